Filter lists can offer every comparison operator for every data type, even when the comparison can never succeed. "Less" on a Boolean, for example, always comes back false, so the user gets an empty result with no explanation. Double is also a filter data type with its own default value, yet no operator can be evaluated on a double.

Each data type should be able to report which operators make sense for it, and the usual numeric comparisons should work on doubles. Existing evaluations, lookups and the complete operator list must stay as they are.

The two kinds of item in this code do not know about each other. An operator item evaluates its comparison on a handful of value types, and a data-type item describes a type and gives a default value. Nothing connects them, so code that fills an operator list for a chosen data type has to carry its own table of what goes with what, or offer everything.

Offering everything is harmful because an unsuitable operator does not fail loudly. The Boolean evaluation says so itself: only Equal is supported, and every other action, including Less or Between, returns false. A user who picks Less for a Boolean field therefore sees a filter that matches nothing, and cannot tell that apart from a filter whose data simply has no match.

The second gap is Double. The default value for that data type is the double 0.0, so it is a real member of the set, but the evaluation covers int, DateTime, bool and string only. If I add the operator report without closing this gap, I either have to report no operators for Double, which is useless, or report operators that cannot be evaluated, which is untrue. The two belong in the same piece of work.

I put the knowledge of what fits on the operator item, in a method called CanValidate that takes the data type. The evaluation switches live in the same class, so whoever changes one has the other close by. Placing the table on the data-type item would work as well, but it would separate the statement of support from the code that makes it true.

The data-type item then gets a FilterActions property, which walks the complete operator list and keeps the items that answer yes for its own type. Because it filters the existing list, it hands out the same operator instances that a lookup returns, in the same order. A selection made from the shorter list can therefore still be compared by reference with one obtained through the lookup.

I considered deriving support by calling the evaluation with sample values and seeing whether it ever gives true. That avoids a second table, but it needs carefully chosen samples for each operator, and a wrong sample would silently hide an operator. An explicit switch is longer and much easier to check. Its cost is that two places must agree, so I say that in the comment on the new method and in the Boolean and string evaluations.

For strings the supported set is Equal, WildCard and Contains, the three actions the string evaluation already talks about. For Boolean it is Equal alone. Integer, Double and Date share the six ordering comparisons: Equal, Less, More, LessAndEqual, MoreAndEqual and Between. Any other data type, Min among them, supports nothing.

The Min operator deserves a decision. It is not a comparison, so it is reported as unsupported for every type and does not appear in FilterActions. A combo box may well want a blank first entry, and that is probably what Min serves as in some places. Since the property builds a new list on each read, a caller can insert that item at the front without disturbing anybody else's list or the shared one.

The double evaluation takes the same three arguments as the integer one and follows the same rules: only Between reads the second bound, and both ends are included. I keep equality exact instead of adding a tolerance, because no tolerance is right for every field and an invented one would surprise people. The consequence is that 0.1 + 0.2 does not equal 0.3 here, just as in the language itself, and I note the exactness in the code. NaN needs no special handling, since every comparison involving it is false.

Take a Boolean field and the Less operator. Today the evaluation of true against false gives false, as it does for any other pair, and nothing warns the caller beforehand. With the change the evaluation still gives false, but CanValidate answers false for Boolean, and the Boolean item's FilterActions holds just the Equal item. The list can then leave Less out before the user ever picks it.

Now take the value 2.5 and the operator More with a bound of 2.0. Today a caller can only reach a numeric comparison by casting to int, which turns the question into whether 2 is greater than 2 and gives false. With a double evaluation the question is whether 2.5 is greater than 2.0, and the answer is true. Between with bounds 2.5 and 3.5 accepts both 2.5 and 3.5 and rejects 3.6.

Adding a three-argument overload raises the question of whether existing calls could bind to something else. Calls with int arguments keep the int version because an exact match wins, and dates have no conversion to double. Calls with long or float arguments did not compile against int parameters and now reach the double version. For long that means values beyond 2 to the power of 53 lose exactness, which is acceptable for a filter but worth knowing when somebody passes large keys.

The surrounding comments need care too. The opening description counts three things an operator item does and names the value types it evaluates; both become wrong, so it has to mention double and the new question an item can answer. The summary of the data-type class likewise says what that class adds, and the operator list belongs in it.

Tests should pin the exact operator set for each data type, in order, with Min absent and with an empty list for the Min data type. A second group should exercise the six comparisons on doubles at, just below and just above each bound, and confirm that WildCard and Contains give false there. The most valuable test ties the two tables together: for each type and operator, a pair of values known to satisfy the operator should evaluate to true exactly when CanValidate says yes. It should also be checked that changing a returned list leaves the next read unaffected.

@@ -2,11 +2,12 @@
  * Provides two sets of fixed value objects for filter lists: one item per comparison operator and
  * one item per filter data type. Each set is built once, lazily, in a static list and searched by
  * linear scan. Outside code cannot construct the items, so a lookup keeps returning the same
- * instance. An operator item does three things: it converts between the filter-action enum and
- * ECompositeOperator, gives a display string, and evaluates its comparison on int, DateTime, bool
- * or string values. For string values, wildcard patterns are turned into anchored regular
- * expressions. A data-type item maps CLR types to the data-type enum and supplies a default value
- * and a type-name description.
+ * instance. An operator item does four things: it converts between the filter-action enum and
+ * ECompositeOperator, gives a display string, evaluates its comparison on int, double, DateTime,
+ * bool or string values, and tells which data types it can be evaluated on. For string values,
+ * wildcard patterns are turned into anchored regular expressions. A data-type item maps CLR types
+ * to the data-type enum and supplies a default value, a type-name description and the list of
+ * operators that suit the type.
  */
 using Melvemex.Shared.General.TransferLayer;
 using Melvemex.Shared.General.TransferLayer.ExpressionSystem;
@@ -257,6 +258,37 @@
         {
             return ToCompositeOperator(filterAction);
         }
+        /// <summary>
+        /// Tells whether Validate can give true for this operator on values of the given data type.
+        /// The cases must stay in step with the switches in the Validate overloads below. Min is no
+        /// comparison, so it gives false for every data type.
+        /// </summary>
+        public bool CanValidate(GeneralFilterDataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case GeneralFilterDataTypeEnum.String:
+                    return (FilterAction == GeneralFilterActionEnum.Equal
+                        || FilterAction == GeneralFilterActionEnum.WildCard
+                        || FilterAction == GeneralFilterActionEnum.Contains);
+
+                case GeneralFilterDataTypeEnum.Boolean:
+                    return (FilterAction == GeneralFilterActionEnum.Equal);
+
+                case GeneralFilterDataTypeEnum.Integer:
+                case GeneralFilterDataTypeEnum.Double:
+                case GeneralFilterDataTypeEnum.Date:
+                    return (FilterAction == GeneralFilterActionEnum.Equal
+                        || FilterAction == GeneralFilterActionEnum.Less
+                        || FilterAction == GeneralFilterActionEnum.More
+                        || FilterAction == GeneralFilterActionEnum.LessAndEqual
+                        || FilterAction == GeneralFilterActionEnum.MoreAndEqual
+                        || FilterAction == GeneralFilterActionEnum.Between);
+
+                default:
+                    return false;
+            }
+        }
         //Validiert
         public bool Validate(int valueToValidate, int value1, int value2)
         {
@@ -287,6 +319,34 @@
                     return false;
             }
         }
+        public bool Validate(double valueToValidate, double value1, double value2)
+        {
+            // Same rules as for integers: only Between reads value2, and both ends are included.
+            // Equal is exact and uses no tolerance. NaN on either side of a comparison gives false.
+            switch (FilterAction)
+            {
+                case GeneralFilterActionEnum.Equal:
+                    return (valueToValidate == value1);
+
+                case GeneralFilterActionEnum.Less:
+                    return (valueToValidate < value1);
+
+                case GeneralFilterActionEnum.More:
+                    return (valueToValidate > value1);
+
+                case GeneralFilterActionEnum.LessAndEqual:
+                    return (valueToValidate <= value1);
+
+                case GeneralFilterActionEnum.MoreAndEqual:
+                    return (valueToValidate >= value1);
+
+                case GeneralFilterActionEnum.Between:
+                    return (valueToValidate >= value1 && valueToValidate <= value2);
+
+                default:
+                    return false;
+            }
+        }
         public bool Validate(DateTime valueToValidate, DateTime value1, DateTime value2)
         {
             // Every comparison uses only the Date part, so the time of day is ignored. For
@@ -319,7 +379,7 @@
         public bool Validate(bool valueToValidate, bool value1)
         {
             // Booleans support only Equal; every other action, including Less or Between, returns
-            // false.
+            // false. CanValidate states the same for the Boolean data type.
             switch (FilterAction)
             {
                 case GeneralFilterActionEnum.Equal:
@@ -334,6 +394,7 @@
             // Equal and Contains compare ordinally and case-sensitively, while WildCard ignores
             // case through IsWildCardMatch's default argument. valueToValidate must not be null
             // for any of these three actions, and Contains also throws when value1 is null.
+            // CanValidate names the same three actions for the String data type.
             switch (FilterAction)
             {
                 case GeneralFilterActionEnum.Equal:
@@ -430,7 +491,8 @@
     }
     /// <summary>
     /// One fixed item per filter data type, built only through All in the same way as the operator
-    /// items. It adds a default value and a mapping from CLR types.
+    /// items. It adds a default value, a mapping from CLR types and the operators that suit the
+    /// type.
     /// </summary>
     public class FilterDataTypeItem
     {
@@ -449,6 +511,27 @@
             get
             {
                 return dataType;
+            }
+        }
+
+        /// <summary>
+        /// The operators that can be evaluated on this data type, in the order of
+        /// FilterActionItem.All and as the same instances. Min is never included, and the Min data
+        /// type gives an empty list. Each read builds a new list, so callers may change it freely.
+        /// </summary>
+        public List<FilterActionItem> FilterActions
+        {
+            get
+            {
+                List<FilterActionItem> actions = new List<FilterActionItem>();
+                foreach (FilterActionItem a in FilterActionItem.All)
+                {
+                    if (a.CanValidate(DataType))
+                    {
+                        actions.Add(a);
+                    }
+                }
+                return actions;
             }
         }
 
